Cancelling the program never closes its files. `_MF_CANCEL` contains the closes for validation, dayrun and diary, but they sit behind a flag that using those files does not raise, so data files left open stay open after a cancel. The sortwork file, which goes through the same file handler, is not considered at all. A cancel should close each of these four files that has been used since the last cancel and is still open. It must leave files that were never used alone, and cancelling again straight away should do nothing. Otherwise handles and locks can outlive the program.

`_MF_CANCEL` is meant to be the place where the program lets go of its files. Its whole body is guarded by `_MF_FIRST_TIME_1 != 0`, and inside it asks, for validation, dayrun and diary, whether byte 7 of the handler block is below 128, and if so calls that file's wrapper with 128. The intent is clear enough: 128 is the close request, and a byte of 128 or more means there is nothing to close.

The trouble is the guard. `_MF_FIRST_TIME_1` is a private int, so it starts at zero, and the wrappers that hand a block to `EXTFH` write their two control bytes and go straight on to the call without touching it. Opening a file therefore leaves no trace that `_MF_CANCEL` can find. The only thing the cancel does with the flag is set it back to 0, so the closes behind it are never reached.

Take validation, used once and left open, with the byte at 7144 + 7 = 7151 holding 0. Under the present lines a cancel finds the flag at 0, skips everything and returns. The file remains open and any lock the handler holds on it remains too. The byte test would have said yes, since 128 > 0, but it is never evaluated.

The obvious repair is to set the flag to 1 in each wrapper and leave the cancel as it is. That is not enough, because byte 7 cannot tell an open file from one whose block has never been filled in: a fresh byte array is all zeros, and 128 > 0 holds for both. Suppose only diary has been used. A single flag would open the gate for all three tests, and the cancel would send a close for validation and dayrun with blocks that no open has prepared. At best the handler answers with an error status, which then gets copied over a status somebody may care about.

So the record has to be kept per file. I keep `_MF_FIRST_TIME_1` as the one piece of state but give it a bit for each file: 1 for validation, 2 for sortwork, 4 for dayrun and 8 for diary. Every wrapper that calls `EXTFH` sets its own bit. The outer test against zero in `_MF_CANCEL` then still reads correctly, because any bit makes the value nonzero, and each close additionally asks for its own bit through a small predicate, `_MF_CLOSE_DUE`.

With diary alone used and byte 8008 + 7 = 8015 holding 1, the flag is 8. For validation, 8 & 1 is 0, so its block is not consulted; sortwork and dayrun fall out the same way. For diary, 8 & 8 is nonzero and 128 > 1, so the wrapper is called with 128. In the validation example the flag is 1, the byte is 0, and validation gets the close it misses today.

I did consider testing the cached handler fields instead, since `_MF_CIPTR_5` and its neighbours are probably null until a wrapper first runs. That would separate used from unused files, but only over the whole life of the object. Once a file had been used, every later cancel would look at its block again, even when nothing had happened to it in between. The bits are cleared by each cancel, so they answer the question I actually have, which is what has been used since the last one.

The bit is set before the `EXTFH` call rather than after it. If the handler throws halfway through an open, the file may already be held, and I would rather have the cancel look at it than miss it. The cost is that an open which fails cleanly also counts as use. Then byte 7 decides, and whether the handler leaves it at 128 or above after a failed open still has to be checked; if it does not, the worst case is one superfluous close on that file.

Sortwork deserves its own word. The comment in `_MF_CANCEL` says the sort blocks at 7360 and 7576 are never touched there. For 7360 that is right, because that block is not a file handled by `EXTFH`. The one at 7576 is different: its wrapper passes it to `EXTFH` with the same control bytes at 68 and 69 as the data files, so it can be left open in just the same way. I include it between validation and dayrun, which follows the order of the blocks and keeps the existing three in their present sequence. That comment has to change to say that only 7360 is left out.

The closes go through the same wrappers, so each one sets its bit again while the cancel is running. That is why clearing the flag has to stay after the last close, where it already is. A second cancel straight afterwards finds 0 and does nothing. If one of the closes throws, the flag is not cleared, so another cancel tries again, and files already closed should be passed over on their byte 7.

There is one effect a caller can notice besides the files being released. The wrappers copy status, so a cancel that closes dayrun now leaves that close's status at 960, and if validation is closed in the same cancel, dayrun's comes last and wins. Diary's goes to 6296. I leave this as it is: it is what any close through these wrappers does, and holding back a failed close would hide it.

A test should open each of the four files in turn, cancel, and check that the file can then be opened exclusively or deleted. It should also pin that a cancel on a fresh instance makes no handler call, that using diary alone produces a close for diary only, that a file already closed with 128 is not closed again, and that a second cancel in a row is silent. Using a file again after a cancel and cancelling once more should close it again, which proves the bits are raised anew.

@@ -51,6 +51,9 @@
         // Here they sit at 7212 and 7213, with 250 first and the caller's parameter byte second.
         _MF_WSBLOCK[7144 + 68] = 250;
         _MF_WSBLOCK[7144 + 69] = (byte)_MF_FHPARAM;
+        // Noted before the call, so that _MF_CANCEL looks at this file even when the handler
+        // throws part of the way through an open.
+        _MF_FIRST_TIME_1 |= _MF_USED_VALIDATION;
         // The five handler blocks sit end to end: 7144, 7360, 7576, 7792 and 8008, each 216 bytes
         // long. The last one ends at 8008 + 216 = 8224, exactly the array length.
         _T_MF_OBJ.EXTFH(new Reference(_MF_WSBLOCK, 7144 + 68, 2), new Reference(_MF_WSBLOCK, 7144, 216));
@@ -92,6 +95,8 @@
         _T_MF_OBJ = (MFFH)_T_MF_CIPTR;
         _MF_WSBLOCK[7576 + 68] = 250;
         _MF_WSBLOCK[7576 + 69] = (byte)_MF_FHPARAM;
+        // This block goes to EXTFH like the data files, so _MF_CANCEL has to know about it too.
+        _MF_FIRST_TIME_1 |= _MF_USED_SORTWORK;
         _T_MF_OBJ.EXTFH(new Reference(_MF_WSBLOCK, 7576 + 68, 2), new Reference(_MF_WSBLOCK, 7576, 216));
     }
 
@@ -109,6 +114,8 @@
         _T_MF_OBJ = (MFFH)_T_MF_CIPTR;
         _MF_WSBLOCK[7792 + 68] = 250;
         _MF_WSBLOCK[7792 + 69] = (byte)_MF_FHPARAM;
+        // Tells _MF_CANCEL that the dayrun block has been in use.
+        _MF_FIRST_TIME_1 |= _MF_USED_DAYRUN;
         _T_MF_OBJ.EXTFH(new Reference(_MF_WSBLOCK, 7792 + 68, 2), new Reference(_MF_WSBLOCK, 7792, 216));
         Helper.MoveStatus(_MF_WSBLOCK, 7792, _MF_WSBLOCK, 960);
     }
@@ -127,6 +134,8 @@
         _T_MF_OBJ = (MFFH)_T_MF_CIPTR;
         _MF_WSBLOCK[8008 + 68] = 250;
         _MF_WSBLOCK[8008 + 69] = (byte)_MF_FHPARAM;
+        // Tells _MF_CANCEL that the diary block has been in use.
+        _MF_FIRST_TIME_1 |= _MF_USED_DIARY;
         _T_MF_OBJ.EXTFH(new Reference(_MF_WSBLOCK, 8008 + 68, 2), new Reference(_MF_WSBLOCK, 8008, 216));
         // The diary status goes to 6296 rather than 960, so it does not overwrite the status from
         // validation or dayrun.
@@ -177,15 +186,45 @@
     [DebuggerHidden]
     private bool PERIOD_AL51_I_IV_NF() => 1 == data_error_flag;
 
+    /// <summary>
+    /// True when the file has gone to its handler since the last cancel and the byte at offset 7
+    /// of its block is below 128. The byte alone is not enough, because a block that was never
+    /// used holds 0 there and would look open.
+    /// </summary>
+    /// <param name="_MF_USED">The _MF_USED_ bit of the file.</param>
+    /// <param name="_MF_BLOCK">The offset of the file's handler block in _MF_WSBLOCK.</param>
+    [SpecialName]
+    [DebuggerHidden]
+    private bool _MF_CLOSE_DUE(int _MF_USED, int _MF_BLOCK) =>
+        (_MF_FIRST_TIME_1 & _MF_USED) != 0 && 128 > _MF_WSBLOCK[_MF_BLOCK + 7];
+
+    /// <summary>
+    /// Closes every file that was used since the last cancel and is still open. A second cancel
+    /// with no file call in between does nothing.
+    /// </summary>
     public  void _MF_CANCEL()
     {
         if (_MF_FIRST_TIME_1 != 0)
         {
-            // A handler is called with 128 only when the byte at its block offset 7 is below 128.
-            // The sort blocks at 7360 and 7576 are never touched here.
-            if (128 > _MF_WSBLOCK[7144 + 7]) _MF_CALLFH_validation_0000025F(128);
-            if (128 > _MF_WSBLOCK[7792 + 7]) _MF_CALLFH_dayrun_00000660(128);
-            if (128 > _MF_WSBLOCK[8008 + 7]) _MF_CALLFH_diary_00000811(128);
+            // Only the block at 7360 is left out, because it belongs to the sort handler and not
+            // to EXTFH.
+            if (_MF_CLOSE_DUE(_MF_USED_VALIDATION, 7144))
+            {
+                _MF_CALLFH_validation_0000025F(128);
+            }
+            if (_MF_CLOSE_DUE(_MF_USED_SORTWORK, 7576))
+            {
+                _MF_CALLFH_sortwork_00000451(128);
+            }
+            if (_MF_CLOSE_DUE(_MF_USED_DAYRUN, 7792))
+            {
+                _MF_CALLFH_dayrun_00000660(128);
+            }
+            if (_MF_CLOSE_DUE(_MF_USED_DIARY, 8008))
+            {
+                _MF_CALLFH_diary_00000811(128);
+            }
+            // The closes above set their bits again, so the flag is cleared only after the last.
             _MF_FIRST_TIME_1 = 0;
         }
     }
@@ -248,6 +287,21 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected internal IObjectControl _MF_CIPTR_5;
+
+    /// <summary>
+    /// Bits kept in _MF_FIRST_TIME_1, one for each file that goes through EXTFH.
+    /// </summary>
+    private const int _MF_USED_VALIDATION = 1;
+
+    private const int _MF_USED_SORTWORK = 2;
+
+    private const int _MF_USED_DAYRUN = 4;
+
+    private const int _MF_USED_DIARY = 8;
+
+    /// <summary>
+    /// The files used since the last cancel, as _MF_USED_ bits. At 0 there is nothing to close.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
 
